MockShip writes Ship's private fields by reflection, and it explains itself poorly when Ship changes underneath it. If several of those fields are renamed together, only the first one is reported, under a loose label that is not the real field name. An owner field that moves further up the hierarchy as a private field is reported as missing. A field whose type no longer fits fails on write without saying which field refused the value. One failure should name every missing field, the owner should be found wherever it sits above Ship, and a refused write should identify its field. Working setters must behave as before.

MockShip depends on four names that the compiler cannot check: `_class`, `_pvpFlag` and `_xp` on Ship, and `_player` on Ship's base type. The static constructor looks each one up and stores a FieldInfo, then throws if any of them is null. That is the right moment to fail, because a broken test double should say so on first use. What it says at that moment is the weak part.

The four null checks run in sequence and each throws by itself, so only the first missing field is ever reported. Suppose `_pvpFlag` and `_xp` are both renamed in Ship. Today the constructor throws "PvPFlag FieldInfo is null". I correct that name, run again, and only then meet "Xp FieldInfo is null". The labels are also not the strings being searched for, so I have to go back to the lookup to learn what name was expected.

Type initialization makes this more annoying than an ordinary exception. The runtime wraps the failure in a TypeInitializationException, and the type stays unusable for the rest of the run. The mock login builds its own ship through `GenerateRandom`, so a renamed field stops more than the tests that care about ships. The one inner message is all there is to work from, and it should be complete.

The owner lookup has a second problem. It asks exactly `typeof(Ship).BaseType` for `_player`, and reflection does not return private fields that are inherited from further up. If the hierarchy gains a layer and `_player` stays private in the class above it, the lookup returns null although the field is still there and still writable. Climbing the base types one at a time, looking only at what each type declares, finds it in either place.

The third gap is in the setters. They hand the value straight to `FieldInfo.SetValue`, which takes an object, so nothing verifies that the field still accepts it. When a field keeps its name but changes to an incompatible type, the runtime throws an ArgumentException that probably describes the two types and leaves out the field. With four such writes in the class, the field is the fact I want first.

I could keep the FieldInfo fields and only gather the null checks into one message. That solves the first problem but leaves the write failure to be handled separately in three setters and in `SetPlayer`. A small private generic class that owns both the lookup and the write puts the field's identity in one place, and its type parameter also states what each binding is meant to carry. It stays nested and private, since nothing outside MockShip has a reason to use it.

I also consider comparing the field's type with the value's type during initialization, so that type drift fails early as well. A plain assignability test would be wrong, though. `SetValue` accepts some conversions that such a test rejects, for instance an int written to a field declared as long. A strict check could therefore refuse a Ship that works today. I would rather let the runtime decide at the write and add the missing context when it refuses.

Two inputs show the difference. With `_pvpFlag` and `_xp` both renamed, the new inner message reads "MockShip found no field for: Ship._pvpFlag, Ship._xp", so both corrections can be made together. If `_xp` instead becomes a string, assigning 500 to `xp` today gives the runtime's own ArgumentException; afterwards it gives "Cannot write Int32 to Ship._xp, which is String", with the runtime's exception kept inside it. If `_xp` becomes a long, 500 is widened and stored both before and after.

Where the search starts matters. The three ship fields begin at Ship, as they do now. The owner begins at Ship's base type, also as now, rather than at Ship itself. Starting lower would look more uniform, but if Ship ever declared its own `_player`, the search would quietly pick that one instead of the field used today. The price is that an owner field moved down into Ship is still reported as missing, which I accept because the message then says so plainly. The nearest declaration wins, so wherever the present lookup succeeds the new one finds the same field.

The exception types stay familiar. Missing fields still raise a plain System.Exception from the static constructor, and a refused write still raises ArgumentException, so code that catches by type sees no change. Only the wording differs, plus the extra inner exception on writes. I catch nothing broader than ArgumentException, because any other failure is not about the value fitting the field. A null owner still goes through, since null is a valid value for a reference field.

The public surface does not move. `shipClass`, `pvpFlag` and `xp` remain set-only properties of the same types, and `SetPlayer` still assigns `moqPlayer` before writing the base field. The comments do need care: the opening one places the owner in Ship's base type, which becomes too narrow, and the summary on the static constructor should say that all missing fields are collected first. The only new import is System.Collections.Generic, for the list that gathers the names. I join it through `ToArray`, which also suits the older runtimes that Unity projects often target.

A test should pin the ordinary path first: set `shipClass`, `pvpFlag` and `xp` and read the values back through whatever Ship exposes, then do the same for the owner. The failure paths are harder to reach, because the lookups are tied to the real Ship and the helper is private. I would check them by temporarily misspelling two of the names and confirming that both appear in the inner message, rather than widen access just for a test.

@@ -1,9 +1,10 @@
 /*
  * Ship test double whose class, PvP flag and XP are written into Ship's private fields by
- * reflection, while its owning player goes into a private field of Ship's base type.
+ * reflection, while its owning player goes into a private field of one of Ship's base types.
  * GenerateRandom builds a ship with a random owner. SetLocation moves that owner and adds the ship
  * to the local entities when the sector is the game state's current one.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Library.Client;
@@ -14,10 +15,10 @@
 	public class MockShip : Ship
 	{
 		
-		private static readonly FieldInfo _fldShipClass;
-		private static readonly FieldInfo _fldPvPFlag;
-		private static readonly FieldInfo _fldXp;
-		private static readonly FieldInfo _fldPlayer;
+		private static readonly PrivateField<ShipClass> _fldShipClass;
+		private static readonly PrivateField<bool> _fldPvPFlag;
+		private static readonly PrivateField<int> _fldXp;
+		private static readonly PrivateField<MockClientPlayer> _fldPlayer;
 
 		public MockShip( IGameState state, int id )
 			: base( state, id )
@@ -25,20 +26,20 @@
 		}
 		
 		/// <summary>
-		/// Any missing field throws during type initialization, so the problem shows on first use
-		/// of MockShip rather than inside a setter.
+		/// All missing fields are collected before throwing, so one failure during type initialization
+		/// names every one of them, on first use of MockShip rather than inside a setter.
 		/// </summary>
 		static MockShip()
 		{
-			_fldShipClass = typeof(Ship).GetField("_class", BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance);
-			_fldPvPFlag = typeof(Ship).GetField("_pvpFlag", BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance);
-			_fldXp = typeof(Ship).GetField("_xp", BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance);
-			_fldPlayer = typeof(Ship).BaseType.GetField("_player", BindingFlags.GetField | BindingFlags.NonPublic | BindingFlags.Instance); 	// _player is a field of the base type
+			var missing = new List<string>();
 			
-			if(_fldShipClass==null) throw new System.Exception("ShipClass FieldInfo is null");
-			if(_fldPvPFlag==null) throw new System.Exception("PvPFlag FieldInfo is null");
-			if(_fldXp==null) throw new System.Exception("Xp FieldInfo is null");
-			if(_fldPlayer==null) throw new System.Exception("Player FieldInfo is null");
+			_fldShipClass = new PrivateField<ShipClass>( typeof(Ship), "_class", missing );
+			_fldPvPFlag = new PrivateField<bool>( typeof(Ship), "_pvpFlag", missing );
+			_fldXp = new PrivateField<int>( typeof(Ship), "_xp", missing );
+			_fldPlayer = new PrivateField<MockClientPlayer>( typeof(Ship).BaseType, "_player", missing ); 	// _player is declared above Ship
+			
+			if( missing.Count > 0 )
+				throw new System.Exception( "MockShip found no field for: " + string.Join( ", ", missing.ToArray() ) );
 		}
 
 		/// <summary>
@@ -53,15 +54,15 @@
 
 		#region Reflection Setters
 		public ShipClass shipClass {
-			set { _fldShipClass.SetValue( this, value ); }
+			set { _fldShipClass.Set( this, value ); }
 		}
 
 		public bool pvpFlag {
-			set { _fldPvPFlag.SetValue( this, value ); }
+			set { _fldPvPFlag.Set( this, value ); }
 		}
 		
 		public int xp {
-			set { _fldXp.SetValue( this, value ); }
+			set { _fldXp.Set( this, value ); }
 		}
 		#endregion
 
@@ -73,7 +74,7 @@
 		/// </summary>
 		public MockShip SetPlayer( MockClientPlayer player ) {
 			moqPlayer = player;
-			_fldPlayer.SetValue( this, moqPlayer );
+			_fldPlayer.Set( this, moqPlayer );
 			return this;
 		}
 
@@ -106,5 +107,37 @@
 			base.OnLongPress();
 		}
 		
+		/// <summary>
+		/// One private field that MockShip writes by reflection, with failures that name the field.
+		/// </summary>
+		private sealed class PrivateField<T>
+		{
+			private readonly FieldInfo _info;
+
+			/// <summary>
+			/// Reflection hides inherited private fields, so each type from searchFrom upwards is asked
+			/// for its own declarations. A field that none of them declares is added to missing.
+			/// </summary>
+			public PrivateField( System.Type searchFrom, string name, List<string> missing )
+			{
+				for( var type = searchFrom; type != null && _info == null; type = type.BaseType )
+					_info = type.GetField( name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+				
+				if( _info == null ) missing.Add( searchFrom.Name + "." + name );
+			}
+
+			/// <summary>
+			/// The runtime decides whether the value fits, since it also allows widening conversions.
+			/// </summary>
+			public void Set( MockShip ship, T value )
+			{
+				try {
+					_info.SetValue( ship, value );
+				} catch( System.ArgumentException e ) {
+					throw new System.ArgumentException( "Cannot write " + typeof(T).Name + " to " + _info.DeclaringType.Name + "." + _info.Name + ", which is " + _info.FieldType.Name, e );
+				}
+			}
+		}
+		
 	}// end public class MockShip
 }
